When the skill tree screen is set up wrongly, it gives almost no clue about the cause. Tree items that share a skill id end in an exception that does not name them. A table slot that should be shown but gets no UI object is dropped silently, and so is a lookup for a skill that has no tree item. With fewer than four slots, the help button throws before its user action log is sent. Please make the Unity console name the item, slot or skill at fault in each case. The help log should always go out, with an absent slot sent as -1. Values for existing slots must not change.

The panel has several points where bad scene or table data either disappears or surfaces far from its cause. In Awake, ToDictionary throws when two UISkillTreeItem children have the same skill_ID, and the exception does not name the objects. In CreateSkillSlot, a null slotUI leads straight to continue. GetSelectGameObject returns null without comment. OnSkillTipButton indexes skillSlotList from 0 to 3 and depends on the list having at least four entries, as its own comment admits.

These faults feed each other, which is why I treat them as one job. If CreateSkillSlot skips a slot that should have been shown, skillSlotList is one entry shorter, and the first visible symptom may be an index exception when the player presses the help button. If ToDictionary throws in Awake, tableTreeItems stays null, and every later call to GetSelectGameObject returns null. Whoever investigates starts from the last symptom, so each step should report its own fault.

For duplicates, I group the array by skill_ID just before ToDictionary and log one error per shared id, with the object names. Suppose Jab_A and Jab_B both have skill_ID 101. Today the only output is the exception about a repeated key. With the new lines, an error first says that skill_ID 101 is used by several tree items: Jab_A, Jab_B, and then the same exception follows. I considered keeping the first item and carrying on, but that would hide a broken scene behind a tree in which one item never refreshes. Diagnostics should not change that outcome, so the existing comment about the throw also stays true.

In CreateSkillSlot, a null slotUI has two meanings. A slot that is neither the stance slot nor marked IsShow is left out on purpose, and a warning for it would be noise each time the slots are built. The stance slot without an assigned stanceSkillSlot, or a shown slot whose prefab yields no component, is a real fault. The warning therefore repeats the two conditions that should have produced a UI object, and it gives the SlotIdx. The continue still applies in both cases.

I put the lookup warning in GetSelectGameObject because that is where the null is produced, so every caller benefits. One of those callers is the skill detail popup, which reads transform directly from the returned object when it attaches the level-up effect, so a null there becomes a null reference exception with no skill id in it. The warning carries the id and separates two causes: the item table was never built, or it has no item for that id. The method still returns null, since other callers may rely on that.

The help log needs more than a message, because today the exception occurs while the arguments of UserAction are evaluated, after ShowPopup has already run. Take a list of three slots: the first holds skill 1203, the second is empty and the third is locked. The present lines throw at skillSlotList[3], so the player sees the popup but no record is sent. The new lines send 1203, 0, -1 and -1, and a warning names position 3. For four or more entries, the four values are the same as now.

I use -1 for an absent position because whatever consumes this log probably knows only -1, 0 and skill ids, and a new marker could upset it. The cost is that an absent slot looks like a locked one in the collected data, so the local warning is what tells them apart. The positions are still list positions, so a slot skipped in the middle shifts the later ones, exactly as today. Moving the expression into one method also replaces four copies of the same nested conditional.

All messages go through UnityEngine.Debug with the panel as context, so clicking one in the editor selects the right object. Tests should pin down that duplicate ids log both names and still throw, that a hidden slot logs nothing while a shown slot without UI does, and that an unknown skill id warns and returns null. For the help button, they should cover a null list, a list of three, and a list of four with locked, empty and filled slots, checking the exact strings passed on.

@@ -94,6 +94,11 @@
 		// the same skill_ID make ToDictionary throw.
 		var array = GetComponentsInChildren<UISkillTreeItem>(true);
 		if (array != null) {
+			// The exception from ToDictionary does not name the items, so they are logged first.
+			foreach (var clash in array.GroupBy(p => p.skill_ID).Where(g => g.Count() > 1)) {
+				var names = string.Join (", ", clash.Select(p => p.name).ToArray());
+				UnityEngine.Debug.LogError ("[UISkillTreePanel] skill_ID " + clash.Key + " is used by several tree items: " + names, this);
+			}
 			tableTreeItems = array.ToDictionary(p => p.skill_ID, p => p);
 		}
 	}
@@ -150,6 +155,10 @@
 		UISkillTreeItem item = null;
 		if (tableTreeItems != null) {
 			tableTreeItems.TryGetValue (skillID, out item);
+		}
+		if (item == null) {
+			var reason = tableTreeItems == null ? "the tree item table was not built" : "no tree item has this skill_ID";
+			UnityEngine.Debug.LogWarning ("[UISkillTreePanel] Nothing to select for skill " + skillID + ": " + reason, this);
 		}
 		return item != null ? item.gameObject : null;
 	}
@@ -196,6 +205,10 @@
 					slotUI = GameObjectUtils.AttatchObject<UISkillTreeSlot> (skillGrid.transform, part);
 				}
 				if (slotUI == null) {
+					// Hidden slots are skipped on purpose; any other slot should have a UI object here.
+					if (slot.SlotIdx == SkillManager.StanceSlotIdx || slot.IsShow) {
+						UnityEngine.Debug.LogWarning ("[UISkillTreePanel] No slot UI for table slot " + slot.SlotIdx + ", it is left out of the panel", this);
+					}
 					continue;
 				}
 				slotUI.Init (slot.SlotIdx, this);
@@ -869,10 +882,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// User action log value for one position in skillSlotList: -1 when locked, 0 when empty, or
+	/// the equipped skill id. A position the list does not have is also sent as -1, and a console
+	/// warning tells it apart from a locked slot.
+	/// </summary>
+	string GetSlotLogValue (int index)
+	{
+		if (skillSlotList == null || index >= skillSlotList.Count) {
+			UnityEngine.Debug.LogWarning ("[UISkillTreePanel] No skill slot at position " + index + ", the help log reports it as -1", this);
+			return (-1).ToString();
+		}
+		var slot = skillSlotList [index];
+		if (slot.isLock) {
+			return (-1).ToString();
+		}
+		return slot.SlotSkill == null ? (0).ToString() : slot.SlotSkill.Skill_ID.ToString();
+	}
+
 	public void OnSkillTipButton()
 	{
-		// The log reports the first four slots as -1 when locked, 0 when empty, or the equipped
-		// skill id, so skillSlotList must hold at least four entries here.
+		// The log always reports four slot positions, whatever the length of skillSlotList.
 		Intent data = new Intent();
 		data["POPUP_TYPE"] = CommonImagePopupType.CANCEL;
 		UIPopupUtil.ShowPopup("SkillTipPopup", data, true);
@@ -882,10 +912,10 @@
 			                               , MonoSingleton<PCDataManager>.instance.level.ToString()
 			                               , MonoSingleton<PCDataManager>.instance.MEMBER_IDX.ToString() 
 			                               , MonoSingleton<PCDataManager>.instance.LeaderScore.ToString()
-			                               , skillSlotList[0].isLock == true ? (-1).ToString() : skillSlotList[0].SlotSkill == null ? (0).ToString() : skillSlotList[0].SlotSkill.Skill_ID.ToString()
-			                               , skillSlotList[1].isLock == true ? (-1).ToString() : skillSlotList[1].SlotSkill == null ? (0).ToString() : skillSlotList[1].SlotSkill.Skill_ID.ToString()
-			                               , skillSlotList[2].isLock == true ? (-1).ToString() : skillSlotList[2].SlotSkill == null ? (0).ToString() : skillSlotList[2].SlotSkill.Skill_ID.ToString()
-			                               , skillSlotList[3].isLock == true ? (-1).ToString() : skillSlotList[3].SlotSkill == null ? (0).ToString() : skillSlotList[3].SlotSkill.Skill_ID.ToString()
+			                               , GetSlotLogValue (0)
+			                               , GetSlotLogValue (1)
+			                               , GetSlotLogValue (2)
+			                               , GetSlotLogValue (3)
 			                               , MonoSingleton<PCDataManager>.instance.SkillPoint.ToString()
 			                               , MonoSingleton<SkillManager>.instance.GetUseSkillPoint().ToString()
 		                               );
